Crash events name only the outermost exception and the one directly inside it, and the only stack frame they carry belongs to the outermost one. When the real failure sits deeper, for example behind a task wrapper and a reflection wrapper, the event never says what broke or where.

Crash events should also identify the innermost exception by type and first method, list the types from outside in, and say how many levels there are. A failure with nothing inside it counts as its own cause. Very long lists may be shortened but must still name the innermost type. Existing properties keep their names and values, and messages, paths and line numbers stay out.

ForCrash describes an exception through two type names and one frame. exception_type is the type of the exception it receives, inner_exception_type is the type of its direct InnerException or an empty string, and stack_first_frame is FirstFrame(ex), so it also belongs to the outer exception. Nothing goes further than one step down. That suits an exception that arrives bare, but unhandled exceptions often arrive wrapped. The application sends this dictionary as its unhandled_exception event, so whatever is left out here is probably lost for good once the process ends.

Take an AggregateException holding a TargetInvocationException holding an IOException. Today exception_type is System.AggregateException, inner_exception_type is System.Reflection.TargetInvocationException, and System.IO.IOException appears nowhere. The frame is no help either, since it comes from the aggregate. An aggregate that a task builds but nobody throws has no stack of its own, so that value is probably empty. Many unrelated failures end up looking identical.

The cure is to walk the InnerException links to the end and report on the last one. I want four additional values: root_exception_type and root_first_frame for the innermost exception, exception_chain for the type names from the outside in, and exception_depth for the number of levels. For the example these become System.IO.IOException, the method at the top of the IOException's own stack, "System.AggregateException > System.Reflection.TargetInvocationException > System.IO.IOException", and 3.

The tempting shortcut is to unwrap first and pass the innermost exception through the existing keys. I reject that because it changes what exception_type and stack_first_frame mean, and events recorded before and after could no longer be compared. Separate keys leave the five current ones exactly as they are. Exception.GetBaseException would find an innermost exception in one call, but it gives neither the intermediate types nor the count, and it treats an aggregate with several inner exceptions as the end of the road. A plain loop collects everything in a single pass and keeps going through such an aggregate.

That last case needs a decision. For an aggregate with several inner exceptions, InnerException is the first of them, so the walk follows the first and says nothing about the others. I accept that: inner_exception_type already makes the same choice, so the old and new values agree on which branch they describe. For a bare System.NullReferenceException I let the exception be its own root instead of sending an empty string. root_exception_type is then the same as exception_type, root_first_frame equals stack_first_frame, the chain is a single name and the depth is 1. Events can be grouped by root type without a special case for unwrapped failures.

The joined string needs a bound, because nesting has none. I list up to six type names. Beyond that I keep the first five and the last, with "..." where the middle was, since the outer wrappers and the root are the informative ends. A chain of exactly six is listed whole, while one of eight shows levels one to five, the marker and level eight. exception_depth still reports 8, so the shortening is evident. The privacy promise holds as well: the additions are type names, a count and a method name, and FirstFrame does not ask for file information. The comment in ForCrash speaks of a single method name and the summary of one frame, so both have to be brought up to date.

Tests should pin the three-level example, with the innermost exception actually thrown and caught so that it has a frame, and check that the five existing keys hold the same values as before. A bare exception should yield depth 1 and matching root values. Chains of six and seven levels fix the boundary of the shortening, and a two-fault aggregate fixes the choice of the first. One more check should put a recognisable message on every level and assert that it appears in none of the values.

@@ -10,23 +10,35 @@
 /// </summary>
 public static class AnalyticsErrorFields {
     /// <summary>
+    /// Most type names listed in exception_chain before the middle ones are left out.
+    /// </summary>
+    private const int MaxChainTypes = 6;
+
+    /// <summary>
     /// Maximum length of a redacted exception message.
     /// </summary>
     public const int MaxMessageLength = 200;
 
     /// <summary>
-    /// Crash properties: source, termination flag, exception type names and the first stack frame.
+    /// Crash properties: source, termination flag, exception type names from the outermost to the
+    /// root cause, their count, and the first stack frame of both ends.
     /// </summary>
     public static Dictionary<string, object> ForCrash(Exception ex, string source, bool terminating) {
         ArgumentNullException.ThrowIfNull(ex);
-        // Only type names, the flags and a method name are sent. Messages, paths and line numbers
-        // are never included.
+        var chain = CauseChain(ex);
+        var root = chain[^1];
+        // Only type names, the flags, a count and method names are sent. Messages, paths and line
+        // numbers are never included.
         return new Dictionary<string, object> {
             ["source"] = source,
             ["terminating"] = terminating,
             ["exception_type"] = TypeName(ex),
             ["inner_exception_type"] = ex.InnerException != null ? TypeName(ex.InnerException) : "",
-            ["stack_first_frame"] = FirstFrame(ex)
+            ["stack_first_frame"] = FirstFrame(ex),
+            ["root_exception_type"] = TypeName(root),
+            ["root_first_frame"] = FirstFrame(root),
+            ["exception_chain"] = ChainTypes(chain),
+            ["exception_depth"] = chain.Count
         };
     }
 
@@ -46,6 +58,27 @@
             : redacted[..MaxMessageLength];
     }
 
+    /// <summary>The exception and its nested inner exceptions, outermost first, root cause last.</summary>
+    private static List<Exception> CauseChain(Exception ex) {
+        var chain = new List<Exception>();
+        // For an AggregateException, InnerException is the first of its inner exceptions.
+        for (Exception? current = ex; current != null; current = current.InnerException) {
+            chain.Add(current);
+        }
+        return chain;
+    }
+
+    /// <summary>Type names along the chain, outermost first. The root cause is always named.</summary>
+    private static string ChainTypes(List<Exception> chain) {
+        var names = chain.ConvertAll(TypeName);
+        if (names.Count > MaxChainTypes) {
+            // Keep the outer wrappers and the root cause, and mark the gap between them.
+            names.RemoveRange(MaxChainTypes - 1, names.Count - MaxChainTypes);
+            names.Insert(MaxChainTypes - 1, "...");
+        }
+        return string.Join(" > ", names);
+    }
+
     /// <summary>First stack frame only: Type.Method, no file path or line number.</summary>
     public static string FirstFrame(Exception ex) {
         try {
